Spawn kinds follow a clear numbering scheme: four-digit codes share a two-digit group prefix, and the last two digits count up inside each group. CAMP_FIRE_SMALL to CAMP_FIRE_MAGIC are 1101 to 1105, for example. Nothing in the type exposes that scheme, so code that needs "the camp fire one step above this one" or "all learning altars" has to cut the code strings apart or hard-code lists of kinds. The spawn kind should be able to report its group and its position in the group, give the next kind in its group, and list a group's kinds in declaration order.

Today every kind is created by passing a string code to the EnumClass base constructor, and that is all the class does. The comment above the class describes the structure of the codes in detail: two word codes, two FLAG codes, and four-digit codes whose first two digits name a group and whose last two count up from 01. That structure lives only in the comment and in the literals. Nothing in the class can answer "which group is this in" or "what comes after this", so any caller that needs it has to rebuild the rule itself.

The cause is simple. The code string goes straight into the base and is never looked at again in this class. I don't want to depend on how EnumClass exposes the name, because I don't know its members. The safest place to work out the structure is the SpawnType constructor itself, where the string is already in hand as the name parameter.

So the constructor parses the code once. If it is exactly four characters and int.TryParse accepts it, the number divided by 100 becomes the group and the remainder becomes the tier. Everything else leaves both at 0. That covers "SILVER", "GOLD" and the two FLAG codes, because none of them parse. A Group of 0 therefore means "not a numbered kind", and IsNumbered says the same thing in a readable way. All numbered codes here start at 11, so 0 can never be confused with a real group.

To step to the next kind or list a group, the class needs the set of all its instances. EnumClass may well keep such a registry, but I can't rely on an API I don't know. Instead the class keeps its own private static list and fills it from the constructor. This depends on static field initialisation order. C# runs static field initializers in textual order, so the list has to be declared above the first instance, right after the class brace. If it sat below the instances, the first constructor call would hit a null list. This needs System.Collections.Generic, which the file does not import yet, so the using line goes at the top.

GetNextTier walks the list and returns the kind with the same group and a tier one higher, or null if there is none. I return null at the end of a group rather than wrapping around or clamping, because a caller asking for an upgrade needs to know that none exists. GetGroup returns a fresh List of the kinds with a given group, in declaration order. A fresh list means a caller cannot change the registry. Passing 0 or a negative group returns an empty list, so the word and FLAG kinds never come back as a fake "group 0". IsSameGroup compares groups but is false when either side is unnumbered, so SILVER and GOLD are not treated as one family. It checks for null with object.ReferenceEquals, because EnumClass may overload ==.

Some examples. CAMP_FIRE_SMALL has the code "1101". Today it is just an instance. With the new members its Group is 11, its Tier is 1, and GetNextTier returns CAMP_FIRE_BIG ("1102"). CAMP_FIRE_MAGIC ("1105") has Tier 5, and GetNextTier returns null because no 1106 is declared. GetGroup(30) returns BOSS, KEEPER and DUNGEON_BOSS in that order. VISITOR_VELRONO ("2501") is alone in group 25, so its GetNextTier is null. BONUS_SILVER gives Group 0, Tier 0, IsNumbered false and a null next tier.

There are a few odd spots. HUNTER_HUT__NORMAL has a double underscore in its field name, but its code "1801" is regular, so it parses like the rest. The field name stays as is because other code may use it. int.TryParse would also accept a signed four-character string such as "-101", but no such code exists here. Adding a NumberStyles restriction would pull in another namespace for no current benefit. The tier does not have to mean "stronger". For group 30 the next step from BOSS is KEEPER, so the doc comment describes it as the next code in the group, not as an upgrade.

No existing name, code string or declaration order changes. The fields still go to the base constructor exactly as before, so anything that depends on EnumClass behaviour keeps working. The private constructor stays private. The class comment gets two sentences describing the new capabilities, because it is the place readers go to learn the numbering.

A test should check several things. Group and Tier for a first, middle and last member, such as 1101, 1203 and 1705. GetNextTier returns null at the end of every group and for every unnumbered kind. GetGroup returns members in declaration order and gives an empty list for 0 and for a group number that does not exist, such as 99. Changing the list returned by GetGroup must not affect a later call. IsSameGroup should be true for BOSS and DUNGEON_BOSS, false for BOX_GOLD and BONUS_GOLD, and false for BONUS_SILVER compared with itself.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fixed set of spawn kinds, each a static instance of this class built with a string code that is
 /// passed to the EnumClass base. The constructor is private, so only declarations inside this class
@@ -5,10 +7,28 @@
 /// use four-digit codes. Most groups that share a name prefix also share the first two digits and
 /// count up from 01, as CAMP_FIRE does with 1101 to 1105. The VISITOR and TRANSFER entries each
 /// have their own two-digit prefix, and BOSS, KEEPER and DUNGEON_BOSS share 30.
+/// Four-digit kinds report that prefix as their group and the last two digits as their tier, can
+/// step to the next code in their group, and a group can be listed in declaration order. Word and
+/// FLAG kinds have group and tier 0 and belong to no group.
 /// </summary>
 public class SpawnType : EnumClass<SpawnType>
 {
-	SpawnType(string name) : base(name) {}
+	// Must stay above the instances: static fields initialise in textual order.
+	static readonly List<SpawnType> declared = new List<SpawnType>();
+
+	readonly int group;
+	readonly int tier;
+
+	SpawnType(string name) : base(name)
+	{
+		int number;
+		if (name.Length == 4 && int.TryParse(name, out number))
+		{
+			group = number / 100;
+			tier = number % 100;
+		}
+		declared.Add(this);
+	}
 
 	public static readonly SpawnType BONUS_SILVER = new SpawnType("SILVER");
 	public static readonly SpawnType BONUS_GOLD = new SpawnType("GOLD");
@@ -72,4 +92,36 @@
 	public static readonly SpawnType BOSS = new SpawnType("3001");
 	public static readonly SpawnType KEEPER = new SpawnType("3002");
 	public static readonly SpawnType DUNGEON_BOSS = new SpawnType("3003");
+
+	/// <summary>First two digits of a four-digit code, such as 11 for the camp fires; 0 otherwise.</summary>
+	public int Group { get { return group; } }
+
+	/// <summary>Last two digits of a four-digit code, counting up from 1 in each group; 0 otherwise.</summary>
+	public int Tier { get { return tier; } }
+
+	public bool IsNumbered { get { return group != 0; } }
+
+	public bool IsSameGroup(SpawnType other)
+	{
+		return !object.ReferenceEquals(other, null) && IsNumbered && group == other.group;
+	}
+
+	/// <summary>The kind with the next code in the same group, or null at the end of the group.</summary>
+	public SpawnType GetNextTier()
+	{
+		if (!IsNumbered) return null;
+		foreach (SpawnType type in declared)
+			if (type.group == group && type.tier == tier + 1) return type;
+		return null;
+	}
+
+	/// <summary>All kinds of the given group in declaration order; empty for unknown or non-positive groups.</summary>
+	public static List<SpawnType> GetGroup(int group)
+	{
+		List<SpawnType> members = new List<SpawnType>();
+		if (group <= 0) return members;
+		foreach (SpawnType type in declared)
+			if (type.group == group) members.Add(type);
+		return members;
+	}
 }
